Code that wants the after-event share position of a single preferred class has to list every class row of the corporate event and discard the ones it does not need. The listing accepts only a document and an event number, although each row carries a preferred-class code.

It should be possible to ask for the rows of one event in one document restricted to a given preferred-class code. Ordering by class number should hold, and no match should give an empty list. Listing an event without a class code must keep returning every row, and existing calls must work unchanged.

The narrowest listing takes numeroSequencialDocumento and numeroIdentificacaoEventoSocietario, and its statement filters on NUM_SEQ_DOCM and NUM_IDT_EVSO only. Nothing in the WHERE clause concerns the preferred-class code, even though the header comment says that code is read back onto the entity. A caller interested in one class therefore gets the whole event and has to compare codes itself. The need is small, but it belongs here, because this class owns the SQL for the table and the caller should not repeat part of a query in memory.

The class number in the key does not answer the same question. NUM_IDT_EVSO_CLAS identifies a row within an event, while COD_CLAS_APRF says which preferred class the row is about. Someone who knows the class code but not the row number has no direct way in, and loading by the full key would require exactly the number they lack. So the filter has to be on the code, and the result has to stay a list, since nothing I can point to guarantees that a code appears only once per event.

I add a third argument, codigoClasseAcaoPreferencial, typed int?, on a new Listar overload that holds the query. The two-argument Listar stays with its exact signature and calls the new one with null. I prefer this to turning the existing method into one with an optional parameter: the business layer lives in a separate project and already uses this class for saving, updating and deleting, and keeping the old signature means any assembly compiled against it goes on resolving. It also avoids a second copy of the statement and the row mapping, which a standalone method for the filtered case would need.

Filtering in C# after the read would be shorter, but it would still fetch every row of the event and build an entity for each one. Adding the condition to the SQL text lets the database do the selection, and it fits the way the statement is assembled piece by piece in a StringBuilder. The condition goes between the event filter and the ORDER BY, so the clause order stays valid and the sort by document, event and class number applies to both forms.

The placeholder and its parameter have to appear together. If the condition were in the text without a bound value, the command would fail; if a parameter were bound without a placeholder, it would be useless at best. Both are therefore guarded by the same HasValue test, one before the command is created and one after it, because parameters are added to a command that already exists. The value goes in through AddInParameter like the document and event numbers, never concatenated into the text.

Take document 10, event 2, with class number 1 holding code 7, class number 2 holding code 8 and class number 3 holding a NULL code. Today Listar(10, 2) is the only choice at this level and returns all three rows. Afterwards Listar(10, 2) still returns those three in the same order, because null leaves the statement as it is now, while Listar(10, 2, 7) returns only class number 1. Listar(10, 2, 99) returns an empty list, not null, since the list is created before the query runs.

The NULL code deserves care. An equality test in SQL never matches NULL, so class number 3 is left out whenever a code is given, which is the right answer to "rows of class 7". Passing null does not mean "rows without a code"; it means no restriction. That could be misread, so I state it in the documentation of the new argument. A separate way to ask for rows without a code can wait until something needs it.

A test should pin down the three calls above against those rows, and also compare Listar(10, 2) with Listar(10, 2, null) for equal content and order. Storing two rows with the same code under one event would confirm that both come back, sorted by class number. A row with code 7 under event 3 should stay out of the result for event 2, which proves that the new condition narrows the existing filter and does not replace it. The header comment also gains a sentence, since it describes how far lists can be narrowed.

@@ -4,7 +4,8 @@
  * DadosBase. Each operation builds its SQL text in a StringBuilder, creates a string command on
  * Database, binds named parameters and then executes the command, either as a non-query or through
  * a reader. Rows are keyed by document sequence number, corporate event number and class number,
- * so deletes and lists can narrow from a whole document down to a single row. Reads copy aliased
+ * so deletes and lists can narrow from a whole document down to a single row. The list of one event
+ * can also be restricted to one preferred-class code. Reads copy aliased
  * columns back onto the nested entity graph and leave the preferred-class code and share quantity
  * unset when those columns are NULL. Construction requires a matching signature string, and
  * disposal calls FecharConexao before the base disposal.
@@ -420,10 +421,27 @@
         }
 
         /// <summary>
-        /// Returns the class rows of one event in one document, ordered by class number; no match
-        /// gives an empty list.
+        /// Returns the class rows of one event in one document, whatever their preferred-class
+        /// code, ordered by class number; no match gives an empty list.
         /// </summary>
         public IList<HistoricoEventoSocietarioClasseDepois> Listar(long numeroSequencialDocumento, int numeroIdentificacaoEventoSocietario)
+        {
+            // A null code means no class restriction, so every row of the event is returned.
+            return Listar(numeroSequencialDocumento, numeroIdentificacaoEventoSocietario, null);
+        }
+
+        /// <summary>
+        /// Returns the class rows of one event in one document, restricted to one preferred-class
+        /// code when it is given, ordered by class number; no match gives an empty list.
+        /// Example: Listar(10, 2, 7) returns only the rows of event 2 whose code is 7.
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Document that owns the event.</param>
+        /// <param name="numeroIdentificacaoEventoSocietario">Event whose rows are listed.</param>
+        /// <param name="codigoClasseAcaoPreferencial">
+        /// Preferred-class code to match; null applies no restriction and does not mean "rows
+        /// without a code".
+        /// </param>
+        public IList<HistoricoEventoSocietarioClasseDepois> Listar(long numeroSequencialDocumento, int numeroIdentificacaoEventoSocietario, int? codigoClasseAcaoPreferencial)
         {
             IList<HistoricoEventoSocietarioClasseDepois> lista = new List<HistoricoEventoSocietarioClasseDepois>();
             try
@@ -439,11 +457,24 @@
                 sql.Append(" FROM HFREHIST_EVSO_CLAS_DEPS_APRO ");
                 sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
                 sql.Append(" AND NUM_IDT_EVSO = @NumeroIdentificacaoEventoSocietario ");
+                // Rows whose COD_CLAS_APRF is NULL never satisfy this equality, so they are left
+                // out whenever a code is given.
+                if (codigoClasseAcaoPreferencial.HasValue)
+                {
+                    sql.Append(" AND COD_CLAS_APRF = @CodigoClasseAcaoPreferencial ");
+                }
                 sql.Append(" ORDER BY NUM_SEQ_DOCM, NUM_IDT_EVSO, NUM_IDT_EVSO_CLAS ");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
                 Database.AddInParameter("@NumeroIdentificacaoEventoSocietario", numeroIdentificacaoEventoSocietario);
+
+                // Bound under the same condition that adds the placeholder to the SQL text, so the
+                // two always appear together.
+                if (codigoClasseAcaoPreferencial.HasValue)
+                {
+                    Database.AddInParameter("@CodigoClasseAcaoPreferencial", codigoClasseAcaoPreferencial.Value);
+                }
 
                 // Reader disposal and row mapping follow the same pattern as the other Listar
                 // overloads.
